The update factory for tracking processes maps a database parameter name back to a business entity property, but only if the name is spelled exactly as the factory writes it. SQL Server parameter names carry a leading at sign, and a stored procedure may declare them in different letter case. Such names are rejected as invalid, so a failure on a known field cannot be tied to its property. Please accept the three known names with or without one leading at sign, in any letter case. Unknown names must still be rejected as today, and the update command must not change.

The mapper in this class is a plain switch on the incoming string with three cases: processTypeID, trackingProcessID and trackingProcessName. A C# string switch is an exact, case-sensitive comparison, so anything else, however close, falls to the default branch and raises an ArgumentException. That is right for a name the update knows nothing about. It is wrong for a name that is one of the three in the form the database uses.

The mismatch starts in the same class. ConstructUpdateCommand hands bare names to AddInParameter, and Enterprise Library's SQL Server database class puts an at sign in front of a name that lacks one. So on SQL Server the parameter in the finished command is called @processTypeID, while the mapper only knows processTypeID. Someone who takes a name from the command's own parameter collection and asks the mapper about it gets an exception for a parameter this very class supplied.

Letter case is the second half. A server message that names a parameter is likely to use the spelling in the procedure's declaration, and I can't tell from here whether UpdateTrackingProcess declares its parameters in the same camel case as this class. Under the usual case-insensitive collation the call works either way, so a difference would go unnoticed until an error had to be mapped. The three names differ by far more than case, so ignoring it cannot make two of them collide.

Two inputs show the effect. With "@processTypeID" the present switch matches no case and throws an ArgumentException whose ParamName is "@processTypeID"; afterwards the at sign is dropped, the rest matches, and the result is "ProcessTypeID". With "@TrackingProcessName" the present code throws as well, for two reasons at once, and afterwards it returns "TrackingProcessName". A plain "trackingProcessID" gives "TrackingProcessID" both before and after.

I considered adding more case labels to the switch, one for each prefixed spelling. That doubles the list and still does nothing for letter case. Lowercasing the input and switching on lowercase literals would cover case, but it introduces a second spelling of each name that no longer resembles what the command sends. Three comparisons with StringComparison.OrdinalIgnoreCase are a little longer than the switch, yet each one states exactly what is compared. Ordinal also matters because two of the names end in ID, and a culture-sensitive comparison can treat the letter I differently under a Turkish culture.

The names currently stand as literals in both the command builder and the mapper. As the mapper is meant to recognise whatever the command sends, I want both to read the same private constants. The values stay character for character what they are, so the stored procedure receives the same parameter names, types and values in the same order. trackingProcessName is used in two branches, one with a value and one without, and both need the constant, otherwise the null branch could drift from the other.

I drop exactly one leading at sign and no more. Trimming every at sign would be shorter to write, but it would also accept "@@processTypeID", which is not a parameter name this command produces. With a single removal that input becomes "@processTypeID", matches none of the constants and is still refused. A lone "@" becomes an empty string and is refused too. Other providers use other markers, but I have no sign that this command runs against them, so I leave those alone.

Null and empty input need some care, because a string switch tolerates null and simply goes to the default branch. Looking at the first character without a check would turn that into a NullReferenceException. Guarding the prefix test with string.IsNullOrEmpty, and using the static string.Equals, which accepts null, means both inputs still end in the same ArgumentException as now.

The exception itself stays as it is: the same resource text, the same formatting call, and the second argument is still the name the caller passed. I pass dbParameter there and not the shortened copy, so that "@foo" is reported as "@foo". The one thing a caller can notice is that some names which used to throw now return a property name. I think it unlikely that anyone depends on that failure, since the mapper exists to give an answer for these parameters.

The repository creates this factory through its parameterless constructor, and that keeps working because the new members are private constants and no signature moves. The comment in the mapper mentions a counterpart for inserts, which probably has the same strictness. That is a separate piece of work and should be checked, but nothing here depends on it. The comment's own point, that this mapper also covers the identity, remains true. The parameter's documentation should now say which forms are accepted, since that is the contract callers read.

A test should run each of the three names through the mapper bare, with the at sign, and in a different case, and expect the matching property. It should also pin the refusals: an unknown name, "@@processTypeID", "@", an empty string and null all raise ArgumentException, with ParamName equal to the input for the unknown prefixed case. The most useful check builds a command on a SQL Server database object and sends every input parameter's ParameterName through the mapper, because that ties the two halves of the class together.

@@ -16,6 +16,15 @@
         IDbToBusinessEntityNameMapper,
         IUpdateFactory<BusinessEntities.TrackingProcess>
     {
+        // The update command and the name mapper share these names, so the mapper always
+        // recognises what the command sends.
+        private const string ProcessTypeIDParameter = "processTypeID";
+        private const string TrackingProcessIDParameter = "trackingProcessID";
+        private const string TrackingProcessNameParameter = "trackingProcessName";
+
+        // SQL Server parameter names carry this prefix.
+        private const char ParameterPrefix = '@';
+
         /// <summary>
         /// Creates an instance of <see cref="TrackingProcessUpdateFactory"/> .
         /// </summary>
@@ -37,12 +46,12 @@
             
             	db.AddInParameter(
             	    dbCommand,
-            	    "processTypeID",
+            	    ProcessTypeIDParameter,
             	    DbType.Int32,
             	    trackingProcess.ProcessTypeID);
             	db.AddInParameter(
             	    dbCommand,
-            	    "trackingProcessID",
+            	    TrackingProcessIDParameter,
             	    DbType.Int32,
             	    trackingProcess.TrackingProcessID);
             	// A null name is added without a value, which avoids passing a C# null as the
@@ -51,14 +60,14 @@
             	{
             	    db.AddInParameter(
             	        dbCommand,
-            	        "trackingProcessName",
+            	        TrackingProcessNameParameter,
             	        DbType.String);
             	}
             	else
             	{
             	    db.AddInParameter(
             	        dbCommand,
-            	        "trackingProcessName",
+            	        TrackingProcessNameParameter,
             	        DbType.String,
             	        trackingProcess.TrackingProcessName);
             	}
@@ -70,7 +79,10 @@
         /// Maps a parameter name in the storage to
         /// a property name in the business entity.
         /// </summary>
-        /// <param name="dbParameter">Parameter name in the database.</param>
+        /// <param name="dbParameter">
+        /// Parameter name in the database, with or without
+        /// one leading at sign, in any letter case.
+        /// </param>
         /// <returns>
         /// Name of the corresponding property 
         /// in the business entity.
@@ -79,21 +91,34 @@
         {
             // Unlike the insert mapper, this one also maps trackingProcessID, since an update can
             // fail validation on the identity.
-            switch (dbParameter)
+            string bareName = dbParameter;
+            if (!string.IsNullOrEmpty(bareName) && bareName[0] == ParameterPrefix)
             {
-                case "processTypeID":
-                    return "ProcessTypeID";
-                case "trackingProcessID":
-                    return "TrackingProcessID";
-                case "trackingProcessName":
-                    return "TrackingProcessName";
-                default:
-                    throw new ArgumentException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        GenericResources.InvalidParameterName,
-                        new object[] {}),
-                        dbParameter);
+                bareName = bareName.Substring(1);
             }
+
+            // The stored procedure may declare its parameters in a different letter case.
+            if (string.Equals(bareName, ProcessTypeIDParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return "ProcessTypeID";
+            }
+
+            if (string.Equals(bareName, TrackingProcessIDParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return "TrackingProcessID";
+            }
+
+            if (string.Equals(bareName, TrackingProcessNameParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return "TrackingProcessName";
+            }
+
+            // Report the name as the caller passed it, prefix included.
+            throw new ArgumentException(string.Format(
+                CultureInfo.CurrentCulture,
+                GenericResources.InvalidParameterName,
+                new object[] {}),
+                dbParameter);
         } 
     }
 }
